The formulary detail table needs to be rendered consistently. Today the product rows and the alternative rows are written by two separate copies of the same markup, and the copies have drifted apart. In the alternatives section, the Type and Class cells are tested for emptiness on different fields than the ones they display. An empty source leaves a bare cell instead of a blank placeholder. Neither header row is ever closed.

The alternatives section also depends on the total row count, not on whether any alternatives actually came back. A lone alternative is never shown, and a result with only product rows gets an empty alternatives header. Both sections should follow one set of cell rules. The alternatives section should appear exactly when there are alternatives to show.

GetHTML writes one table in two passes over the same query result. The first pass writes a caption, a header row and one row per entry whose IsAlternative is false. The second pass sits behind `if (lst.Count > 1)` and writes a second caption, a second header and one row per alternative. Every data row in either section has eight cells in the same column order: Name, Formulary Status, Cost, Copay, Coverage Factors, Type, Class, and a last column.

The two data-row writers are hand-copied. One uses braceless if/else pairs and the other uses braced blocks. Apart from that they should be identical, but they are not.

In the product pass, the Type and Class cells are tested with String.IsNullOrEmpty on DisplayFormularyDrugType and DisplayFormularyDrugClass, and the same values are written. In the alternatives pass, the test is on DrugTypeDesc and ClassDescription, while DisplayFormularyDrugType and DisplayFormularyDrugClass are written. If the display value is probably derived from the description these usually agree, but nothing in this method guarantees it. When they disagree, the alternative row writes an empty cell where it should write &nbsp;, or it hides a display value behind &nbsp;.

The source cell of an alternative has no emptiness check at all. An empty DisplayFormularyDrugSource therefore produces `<td nowrap></td>`, while every other text cell in the table falls back to &nbsp; so it keeps its height and borders.

The two header rows share a defect. Each opens a `<tr>`, writes eight `<th>` cells, and stops. Neither header row gets a closing `</tr>`. Browsers close a row implicitly when the next one opens, so this usually looks fine. Still, the fragment is malformed, and anything that parses it strictly will stumble. Every other row in the method is closed.

The gate on the alternatives block is the second real problem. `lst.Count > 1` counts all rows, not alternatives.

Take a result with no product row and one alternative. Count is 1, so the whole block is skipped and the alternative is never rendered, even though the query returned it. Now take a result with two non-alternative rows and no alternatives. Count is 2, so the method writes a "Formulary Related Alternatives" caption and a Source header with nothing under them. The loop before the first pass already walks every entry to find the product name, so it can just as well note whether any entry is an alternative. The gate should be that fact.

I want one writer for a data row and one writer for a header row, used by both sections. Patching the alternatives pass in place would fix today's differences but leave two copies to drift again.

The data-row writer opens the row, writes the three encoded text cells, writes copay and coverage, writes Type and Class from their display values, and writes the last column, then closes the row. The last column gets the same text-cell rule as the others. The product pass passes null, which yields &nbsp; exactly as the hard-coded cell does now. The alternatives pass passes DisplayFormularyDrugSource. Copay and coverage keep going in without HtmlEncode, as they do in both passes today.

The header writer takes only the last title, since that is the only difference between the two headers. It is "&nbsp;" for the product section and "Source" for the alternatives. The header writer closes its row.

The shared text-cell rule is the one the product pass already uses. A non-empty value is HTML-encoded inside a nowrap cell; anything else becomes &nbsp;. I test emptiness on the value being written, not on a neighbouring field. That makes the alternatives Type and Class cells match the product ones.

The coverage cell needs patientEligibility, whose type comes from the factory lookup through var. I do not want the row writer's signature to depend on that type. So each call site evaluates fi.HTMLFormularyCoverageFactors(patientEligibility) and passes the resulting HTML string in. The call still happens once per written row with the same argument, including the null case when the drug has no eligibility uid.

Striping must not shift, because the caption comment documents the sequence. The opening tag of header and data rows moves into one small helper that calls RowColor once, exactly where the old inline tag did. The caption rows keep their inline markup with their bottom alignment and rowspan. The number and order of RowColor calls therefore stay the same. On a fresh instance the caption is white, the header whitesmoke and the first product row white. The alternatives caption, header and rows continue the sequence as before.

Two examples show the difference. First, a result of one product row and two alternatives, where one alternative has DrugTypeDesc empty, DisplayFormularyDrugType "Brand" and an empty DisplayFormularyDrugSource. Today that alternative gets &nbsp; in Type and a bare `<td nowrap></td>` in Source. With the shared writer it gets "Brand" in Type and &nbsp; in Source, and both header rows end with `</tr>`. Second, a result of a single alternative and no product row. Today it renders the caption "Formulary " with an empty name, the header, and nothing else. With the change, hasAlternatives is true, so the alternatives caption, the Source header and that alternative's row follow.

The file's opening comment describes the block as written "when more than one row came back", so it has to be corrected. The gate comment with its Count 3 and Count 1 examples is rewritten to describe the new condition. The comments inside the old loops either move onto the helpers or onto the calls: the &nbsp; rule, the unencoded copay and coverage, the blank eighth column for the product, the null eligibility, and the continuing stripes.

The public surface does not change: the constructor, GetHTML and the unused AddHtmlRow stay as they are. The form that creates this handler constructs and calls it exactly as before.

A test should check several things, using a result list built by hand. Both header rows must be closed. A list with only alternatives must render them, and a list with only product rows must omit the alternatives caption. Alternative Type and Class cells must follow the displayed values. An empty source must render as &nbsp;. Finally, the caption, header and first product row on a fresh instance must still come out white, whitesmoke and white.

@@ -2,8 +2,9 @@
  * Builds an HTML fragment describing a drug item's formulary standing for the product form that
  * owns this handler. GetHTML reads the drug item from that form and runs one view query keyed on
  * the item's MEDID and formulary uids. It then writes a table with a caption, a header and one row
- * per non-alternative result. When more than one row came back, it adds a second header with one
- * row per alternative. Each row, header rows included, takes its background from RowColor, which
+ * per non-alternative result. When at least one alternative came back, it adds a second header
+ * with one row per alternative. Both sections write their rows through the same header and row
+ * writers. Each row, header rows included, takes its background from RowColor, which
  * flips the shared _oddRow flag on each call, so the striping depends on how many rows the same
  * instance has already written.
  */
@@ -72,6 +73,60 @@
             html.Append("<td>");
             html.Append(WebUtility.HtmlEncode(colValue).Replace("\n", "<br/>"));
             html.Append("</td>");
+            html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Opens a top-aligned table row in the shared hover style, taking its background from
+        /// RowColor. Header and data rows of both sections start through here.
+        /// </summary>
+        private void AppendRowStart(StringBuilder html)
+        {
+            html.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:top'>");
+        }
+
+        /// <summary>
+        /// Writes a closed header row of eight cells. Only the last title differs between the
+        /// product section and the alternatives section, so it is passed in as markup.
+        /// </summary>
+        private void AppendHeaderRow(StringBuilder html, String lastColumnHtml)
+        {
+            String[] titles = { "Name", "Formulary Status", "Cost", "Copay", "Coverage Factors", "Type", "Class", lastColumnHtml };
+            AppendRowStart(html);
+            foreach (String title in titles)
+                html.Append("<th style='text-align:left' nowrap>" + title + "</th>");
+            html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Writes an HTML-encoded text cell. A null or empty value is drawn as &amp;nbsp; so the cell
+        /// keeps its height and borders. Emptiness is always tested on the value being written.
+        /// </summary>
+        private void AppendTextCell(StringBuilder html, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                html.Append("<td nowrap>" + WebUtility.HtmlEncode(value) + "</td>");
+            else
+                html.Append("<td nowrap>&nbsp;</td>");
+        }
+
+        /// <summary>
+        /// Writes one closed data row of eight cells in the header's column order. The last cell
+        /// follows the same text rule as the others, so a null source gives &amp;nbsp;.
+        /// </summary>
+        private void AppendDispensableRow(StringBuilder html, ViewFindDispensable fi, String coverageFactorsHtml, String lastColumnText)
+        {
+            AppendRowStart(html);
+            AppendTextCell(html, fi.DescDisplay);
+            AppendTextCell(html, fi.DisplayFormularyStatusToolTop);
+            AppendTextCell(html, fi.DisplayFormularyCost);
+            // Copay and coverage content goes in without HtmlEncode, so whatever HTML those
+            // members return renders as markup, unlike the encoded text cells around them.
+            html.Append("<td nowrap>" + fi.HTMLFormularyCopay + "</td>");
+            html.Append("<td>" + coverageFactorsHtml + "</td>");
+            AppendTextCell(html, fi.DisplayFormularyDrugType);
+            AppendTextCell(html, fi.DisplayFormularyDrugClass);
+            AppendTextCell(html, lastColumnText);
             html.Append("</tr>");
         }
 
@@ -135,11 +190,17 @@
 
             String prodName = null;
             String className = null;
-            // Keeps the name and class of the last non-alternative row seen. If no such row
-            // exists, both stay null and the caption is built from a null product name.
+            bool hasAlternatives = false;
+            // Keeps the name and class of the last non-alternative row seen and notes whether any
+            // alternative came back. If no product row exists, both names stay null and the
+            // caption is built from a null product name.
             foreach (ViewFindDispensable fi in lst)
             {
-                if (!fi.IsAlternative)
+                if (fi.IsAlternative)
+                {
+                    hasAlternatives = true;
+                }
+                else
                 {
                     prodName = fi.DescDisplay;
                     className = fi.ClassDescription;
@@ -154,144 +215,41 @@
             html.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:bottom' rowspan='3'>");
             html.Append("<td style='text-align:center' nowrap colspan='8'><div class='caption'>Formulary " + WebUtility.HtmlEncode(prodName) + "</div></td>");
             html.Append("</tr>");
-            html.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:top'>");
-            html.Append("<th style='text-align:left' nowrap>Name</th>");
-            html.Append("<th style='text-align:left' nowrap>Formulary Status</th>");
-            html.Append("<th style='text-align:left' nowrap>Cost</th>");
-            html.Append("<th style='text-align:left' nowrap>Copay</th>");
-            html.Append("<th style='text-align:left' nowrap>Coverage Factors</th>");
-            html.Append("<th style='text-align:left' nowrap>Type</th>");
-            html.Append("<th style='text-align:left' nowrap>Class</th>");
-            html.Append("<th style='text-align:left' nowrap>&nbsp;</th>");
-
-            // First pass over the list, writing only rows not flagged as alternatives, each with
-            // eight cells in the header's column order.
+            AppendHeaderRow(html, "&nbsp;");
+
+            // First pass over the list, writing only rows not flagged as alternatives. The eighth
+            // column stays blank for the product itself; only the alternatives section fills that
+            // position, with a source.
             foreach (ViewFindDispensable fi in lst)
             {
                 if (!fi.IsAlternative)
                 {
-                    html.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:top'>");
-                    // Each empty or null field is drawn as &nbsp; so the cell keeps its height and
-                    // borders.
-                    if (!String.IsNullOrEmpty(fi.DescDisplay))
-                        html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DescDisplay) + "</td>");
-                    else
-                        html.Append("<td nowrap>&nbsp;</td>");
-                    if (!String.IsNullOrEmpty(fi.DisplayFormularyStatusToolTop))
-                        html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DisplayFormularyStatusToolTop) + "</td>");
-                    else
-                        html.Append("<td nowrap>&nbsp;</td>");
-                    if (!String.IsNullOrEmpty(fi.DisplayFormularyCost))
-                        html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DisplayFormularyCost) + "</td>");
-                    else
-                        html.Append("<td nowrap>&nbsp;</td>");
-                    // Copay and coverage content goes in without HtmlEncode, so whatever HTML
-                    // those members return renders as markup, unlike the encoded text cells around
-                    // them.
-                    html.Append("<td nowrap>" + fi.HTMLFormularyCopay + "</td>");
-
                     // patientEligibility is null when the drug has no prescription eligibility uid, and
                     // HTMLFormularyCoverageFactors receives that null.
-                    html.Append("<td>" + fi.HTMLFormularyCoverageFactors(patientEligibility) + "</td>");
-
-                    if (!String.IsNullOrEmpty(fi.DisplayFormularyDrugType))
-                        html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DisplayFormularyDrugType) + "</td>");
-                    else
-                        html.Append("<td nowrap>&nbsp;</td>");
-                    if (!String.IsNullOrEmpty(fi.DisplayFormularyDrugClass))
-                        html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DisplayFormularyDrugClass) + "</td>");
-                    else
-                        html.Append("<td nowrap>&nbsp;</td>");
-                    // The eighth column stays blank for the product itself; only the alternatives
-                    // section fills that position, with a source.
-                    html.Append("<td nowrap>&nbsp;</td>");
-
-                    html.Append("</tr>");
-                }
-            }
-
-            // The alternatives block is chosen by row count alone. One product row plus two
-            // alternatives gives Count 3, so the block is written; a single returned row gives
-            // Count 1 and skips it.
-            if (lst.Count > 1)
+                    AppendDispensableRow(html, fi, fi.HTMLFormularyCoverageFactors(patientEligibility), null);
+                }
+            }
+
+            // The alternatives block is written only when the query returned at least one row
+            // flagged as an alternative. One product row plus two alternatives writes it; product
+            // rows alone skip it, while a lone alternative is still shown.
+            if (hasAlternatives)
             {
                 html.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:bottom' rowspan='3'>");
                 html.Append("<td style='text-align:center' nowrap colspan='8'><br/><br/><div class='caption'>Formulary Related Alternatives</div></td>");
                 html.Append("</tr>");
                 // This header mirrors the first one, except that its last column is labeled
                 // Source.
-                html.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:top'>");
-                html.Append("<th style='text-align:left' nowrap>Name</th>");
-                html.Append("<th style='text-align:left' nowrap>Formulary Status</th>");
-                html.Append("<th style='text-align:left' nowrap>Cost</th>");
-                html.Append("<th style='text-align:left' nowrap>Copay</th>");
-                html.Append("<th style='text-align:left' nowrap>Coverage Factors</th>");
-                html.Append("<th style='text-align:left' nowrap>Type</th>");
-                html.Append("<th style='text-align:left' nowrap>Class</th>");
-                html.Append("<th style='text-align:left' nowrap>Source</th>");
+                AppendHeaderRow(html, "Source");
 
                 // Second pass over the same list, writing only rows flagged as alternatives, in
-                // the order the query returned them.
+                // the order the query returned them. Their stripes continue from the last header
+                // row rather than restarting.
                 foreach (ViewFindDispensable fi in lst)
                 {
                     if (fi.IsAlternative)
                     {
-                        // Alternative rows keep drawing on the same stripe sequence, so their
-                        // colors continue from the last header row rather than restarting.
-                        html.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:top'>");
-                        if (!String.IsNullOrEmpty(fi.DescDisplay))
-                        {
-                            html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DescDisplay) + "</td>");
-                        }
-                        else
-                        {
-                            html.Append("<td nowrap>&nbsp;</td>");
-                        }
-                        if (!String.IsNullOrEmpty(fi.DisplayFormularyStatusToolTop))
-                        {
-                            html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DisplayFormularyStatusToolTop) + "</td>");
-                        }
-                        else
-                        {
-                            html.Append("<td nowrap>&nbsp;</td>");
-                        }
-                        if (!String.IsNullOrEmpty(fi.DisplayFormularyCost))
-                        {
-                            html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DisplayFormularyCost) + "</td>");
-                        }
-                        else
-                        {
-                            html.Append("<td nowrap>&nbsp;</td>");
-                        }
-                        html.Append("<td nowrap>" + fi.HTMLFormularyCopay + "</td>");
-
-                        html.Append("<td>" + fi.HTMLFormularyCoverageFactors(patientEligibility) + "</td>");
-
-                        // Here emptiness is tested on DrugTypeDesc and, in the next check, on
-                        // ClassDescription, while the text written is DisplayFormularyDrugType and
-                        // DisplayFormularyDrugClass.
-                        if (!String.IsNullOrEmpty(fi.DrugTypeDesc))
-                        {
-                            html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DisplayFormularyDrugType) + "</td>");
-                        }
-                        else
-                        {
-                            html.Append("<td nowrap>&nbsp;</td>");
-                        }
-                        if (!String.IsNullOrEmpty(fi.ClassDescription))
-                        {
-                            html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DisplayFormularyDrugClass) + "</td>");
-                        }
-                        else
-                        {
-                            html.Append("<td nowrap>&nbsp;</td>");
-                        }
-                        // The source cell has no empty check, so an empty value leaves the cell
-                        // blank rather than &nbsp;.
-                        html.Append("<td nowrap>" + WebUtility.HtmlEncode(fi.DisplayFormularyDrugSource) + "</td>");
-                        // Each alternative row closes after its eighth cell, the source, keeping
-                        // it aligned with the header above.
-                        html.Append("</tr>");
+                        AppendDispensableRow(html, fi, fi.HTMLFormularyCoverageFactors(patientEligibility), fi.DisplayFormularyDrugSource);
                     }
                 }
             }
